The totals row of the 定向配售成交 report can only be written when every column it uses exists in the grid's table. If one of those columns is left out of the layout, showing the totals fails. Totals should appear for whichever columns are present, so a reduced layout still displays its data.

The totals code calls AddNew on the view and then writes five cells by name: CommodityID, CommodityName, RationQuantity, RationPayment and RationFee. Each write goes straight through the DataRowView string indexer, which throws when the underlying table has no column of that name. Nothing here checks first, so the totals row rests on an assumption about the table's layout. The set of columns probably comes from configurable settings rather than being fixed, in which case a layout without, say, the fee column is legitimate and should not break the report.

Take a table that has every column except RationFee, and a result with RecordCount 8. Today the first four writes succeed, with "共8条" in CommodityName, and then the RationFee write throws, leaving a half-finished new row in the view. The exception leaves the method, and since DataQuery hands FillData to a SendOrPostCallback, it probably surfaces in the callback and the grid never gets its data. With the new lines the same four cells get the same values, the fee is skipped and the method finishes. With all five columns present, every cell gets exactly the value it gets now.

I put the check in one small helper, SetTotalCell, that asks the row's own table whether the column exists before writing. Repeating the condition around five assignments would also work, but it buries the mapping from result to column, which is the part worth reading. Catching the exception around the block is worse: one missing early column would lose every later total. Adding the missing columns to the table would bring back fields the layout left out.

If CommodityName is missing, the record count text simply does not appear; I see no reason to move it into another column. The base AddTotalRow also receives a column name, and whether it copes with CommodityID being absent still has to be checked. A test should pin down a full table giving all five values, a table without RationFee giving the other four with no exception, and a table without CommodityName still giving the quantity, payment and fee totals.

@@ -221,6 +221,18 @@
         }
 
         /// <summary>
+        /// Writes one cell of the totals row, and skips a column that the table does not have,
+        /// because the indexer of DataRowView throws for an unknown column name.
+        /// </summary>
+        private static void SetTotalCell(DataRowView totalRow, string columnName, object value)
+        {
+            if (totalRow.DataView.Table.Columns.Contains(columnName))
+            {
+                totalRow[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// 添加合计行
         /// </summary>
         /// <param name="dataView">数据视图</param>
@@ -237,11 +249,11 @@
                 // rows. For example, RecordCount 8 puts "共8条" in CommodityName, and the
                 // transaction totals go into the Ration-named columns.
                 DataRowView tempDataRowView = dataView.AddNew();
-                tempDataRowView["CommodityID"] = ResourceFields.Totalize;
-                tempDataRowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
-                tempDataRowView["RationQuantity"] = result.TransactionTotalQuantity;
-                tempDataRowView["RationPayment"] = result.TransactionTotalPayment;
-                tempDataRowView["RationFee"] = result.TotalFee;
+                SetTotalCell(tempDataRowView, "CommodityID", ResourceFields.Totalize);
+                SetTotalCell(tempDataRowView, "CommodityName", string.Format("共{0}条", result.RecordCount));
+                SetTotalCell(tempDataRowView, "RationQuantity", result.TransactionTotalQuantity);
+                SetTotalCell(tempDataRowView, "RationPayment", result.TransactionTotalPayment);
+                SetTotalCell(tempDataRowView, "RationFee", result.TotalFee);
             }
         }
 
